The LCD character set is fixed to the built-in 5 by 7 table. There is no way to define a custom glyph, such as a degree sign in a free slot or a small icon, or to change an existing one. Code that wants a different symbol on the matrix display has nowhere to put it. Callers should be able to read a whole glyph, replace the rows of any of the 256 characters, and later return to the built-in table. The display should be told whenever the glyph data changes so it can redraw. Invalid requests must fail quietly, as reads already do, and never throw.

Today the glyph table is filled once, during construction. SetDefaults calls LoadDefault, which sets the size to 5 by 7, clears m_CharArray, adds 256 empty inner ArrayLists, and pushes seven row values into each one through AddCharData. After that the class offers only GetCharacterRowData, which returns one stored row. The matrix display probably calls it for every cell of every character and tests bits against Width. Nothing public can write to m_CharArray, and both AddCharData and LoadDefault are private. The class summary says so directly: only LoadDefault fills the glyph rows. A character set for an LCD that cannot take user glyphs is missing the feature such displays usually have.

I want three public operations. The first copies out all rows of one character. The second replaces the rows of one character. The third restores the built-in table. Reading a whole glyph matters because the common workflow is to start from an existing glyph, change a row or two, and store the result. Doing that through GetCharacterRowData would mean probing rows until a 0 comes back, and 0 is also a valid row value.

The write path reuses AddCharData instead of duplicating its loop. AddCharData appends, though. Its own summary warns that calling it twice for one index leaves fourteen values. So before appending, the setter stores a fresh ArrayList, sized to the incoming row count, at that index. I prefer that to clearing the existing inner list. It also copes with an element that is somehow null, and it never depends on the as-cast in AddCharData finding something. Because the values are copied one by one into the new list, changing the caller's array afterwards does not change the stored glyph. For the same reason the read method builds a new int[] rather than exposing the inner ArrayList.

I considered making LoadDefault public and letting callers rebuild the table themselves. LoadDefault raises no notification for the glyph data, though. It only notifies through the Width and Height setters, and only when those actually change. After a reset from a 5 by 7 table, neither changes, so a display would not learn that its glyphs reverted. A small public reset method that calls LoadDefault and then DoPropertyChange keeps LoadDefault private and unchanged. That matters because SetDefaults still relies on it during construction.

For the notification I pass a name of my own, "CharacterData", to DoPropertyChange(this, ...), the same way the Width and Height setters pass their names. The base DoPropertyChange probably just forwards the name to listeners. Still, I need to check that it does not look the name up as a real property by reflection. If it does, the name would need adjusting. The setter notifies only on success. A rejected call changes nothing and should not trigger a redraw.

Range checking follows GetCharacterRowData, where maxcount is m_CharArray.Count - 1 and anything below 0 or above it is turned away. I put that rule into one private helper, IsCharacterIndexValid, true when the index is at least 0 and less than m_CharArray.Count, and use it in the two new public methods. I leave GetCharacterRowData's own checks alone. Its summary explains them in terms of maxcount, and rewriting them would change nothing a caller can see.

Failures follow the existing no-throw style. The setter returns false for an out-of-range index or a null rows array. The read method returns an empty array for an out-of-range index or a null inner list. An empty rows array is accepted and produces a glyph with no stored rows. GetCharacterRowData then returns 0 for every row of it, since rowIndex exceeds list.Count - 1, so the character draws blank. That seems a reasonable meaning for "no rows".

Row counts are not forced to Height. A glyph given fewer rows reads 0 for the missing ones through the existing rowIndex > list.Count - 1 check. A glyph given more rows keeps them, and GetCharacterRowData will serve them. The display probably only asks for rows below Height, so the extra rows would simply never be drawn. Row values are stored as given and not masked to Width. The display probably shifts by Width - 1 - x and tests the low bit, so bits above Width would be ignored there anyway. Masking here would hide data a caller deliberately stored.

The reset goes through LoadDefault, so it also sets Width and Height back to 5 and 7. That is LoadDefault's existing behaviour, and I state it in the reset method's summary instead of changing it.

Some comments become false and need fixing. The file header calls GetCharacterRowData the only public read path, and the class summary says only LoadDefault fills the glyph rows. AddCharData's summary says LoadDefault is what avoids double appends, and the setter now does that as well. The GetCharacterRowData example ending "7 is past the last row index 6" holds for the default table, not for a glyph stored with eight rows. I add "of the default glyph" and a note that stored glyphs have as many rows as they were given. I also note in LoadDefault's summary that the reset calls it.

Some concrete values. Today GetCharacterRowData(65, 0) returns 14, the top row of the default "A". After SetCharacterData(65, new int[] {4, 10, 17, 17, 31, 17, 17}) returns true, the same call returns 4, and GetCharacterRowData(65, 6) returns 17. GetCharacterData(65) then yields those seven values in order. After ResetCharacterData, GetCharacterRowData(65, 0) is 14 again. SetCharacterData(256, ...) returns false, because Count is 256 and the helper requires an index below it. GetCharacterData(300) returns an empty array, and GetCharacterData(-1) does too.

Tests should cover these cases. A set followed by a read returns exactly the stored values. Changing the array passed to the setter, or the array returned by the reader, does not change the table. Setting the same index twice leaves only the second glyph's rows, not fourteen values. Out-of-range indices and null rows return false and raise no notification. A successful set and a reset each raise one "CharacterData" change. Reset restores both the default rows and the 5 by 7 size. The existing uses of Width, Height, Size and GetCharacterRowData compile and behave as before.

@@ -3,8 +3,9 @@
  * values, and returns single row values by character and row index. Construction goes through the
  * inherited DoCreate, and the overrides here supply the parts: CreateObjects allocates the outer
  * list, and SetDefaults fills it through LoadDefault, which sets the size to 5 by 7 and appends
- * each character's rows with AddCharData. GetCharacterRowData is the only public read path, and it
- * returns 0 instead of throwing for any index it cannot serve.
+ * each character's rows with AddCharData. GetCharacterRowData reads single rows and returns 0
+ * instead of throwing for any index it cannot serve; GetCharacterData copies out a whole glyph,
+ * SetCharacterData replaces one, and ResetCharacterData restores the default table.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -13,8 +14,9 @@
 namespace Solvonex.Classes
 {
 	/// <summary>
-	/// Width and Height are stored and reported through property change notifications, but only
-	/// LoadDefault fills the glyph rows, and changing the size does not reshape them.
+	/// Width and Height are stored and reported through property change notifications. LoadDefault
+	/// fills the glyph rows and SetCharacterData replaces single glyphs; changing the size does not
+	/// reshape them.
 	/// </summary>
 	[Description("Contains a LCD characterset.")]
 	public class LcdCharacterSet : SubClassBase
@@ -172,8 +174,8 @@
 
 		/// <summary>
 		/// Appends rows to the inner list at index instead of replacing it, so calling this twice
-		/// for one index leaves fourteen values; LoadDefault avoids that by clearing and rebuilding
-		/// every inner list first. The inner list must already exist at index, or the as-cast
+		/// for one index leaves fourteen values; LoadDefault and SetCharacterData avoid that by
+		/// giving the index a fresh inner list first. The inner list must already exist at index, or the as-cast
 		/// yields null and Add throws.
 		/// </summary>
 		void AddCharData(int index, int[] data)
@@ -191,7 +193,8 @@
 
 		/// <summary>
 		/// Rebuilds the whole table: it sets the size to 5 by 7, clears the outer list, adds 256
-		/// empty inner lists, then gives each index exactly seven values.
+		/// empty inner lists, then gives each index exactly seven values. ResetCharacterData calls it
+		/// to discard glyphs stored through SetCharacterData.
 		/// </summary>
 		void LoadDefault()
 		{
@@ -419,7 +422,9 @@
 		/// Returns the stored value for one row of one character, or 0 whenever either index falls
 		/// outside the table, so a caller cannot tell an out-of-range request from a row stored as
 		/// 0. For example, (300, 0) fails the check against maxcount 255 and returns 0, while (65,
-		/// 7) passes the character checks but 7 is past the last row index 6, so it also returns 0.
+		/// 7) passes the character checks but 7 is past the last row index 6 of the default glyph,
+		/// so it also returns 0; a glyph stored through SetCharacterData has as many rows as it was
+		/// given.
 		/// </summary>
 		public int GetCharacterRowData(int characterIndex, int rowIndex)
 		{
@@ -454,6 +459,80 @@
 
 		}
 
+		/// <summary>
+		/// True when characterIndex addresses an existing entry of the outer list, 0 to 255 after
+		/// LoadDefault; on an empty outer list no index is valid.
+		/// </summary>
+		bool IsCharacterIndexValid(int characterIndex)
+		{
+			return((characterIndex >= 0) && (characterIndex < m_CharArray.Count));
+		}
+
+		/// <summary>
+		/// Returns a copy of all rows stored for one character, top row first, or an empty array
+		/// when the index falls outside the table. Changing the returned array does not touch the
+		/// table; pass it to SetCharacterData to store a modified glyph.
+		/// </summary>
+		public int[] GetCharacterData(int characterIndex)
+		{
+
+			ArrayList list;
+			int[] rows;
+
+			if (!IsCharacterIndexValid(characterIndex))
+				return(new int[0]);
+
+			list = (ArrayList)m_CharArray[characterIndex];
+
+			if (list == null)
+				return(new int[0]);
+
+			rows = new int[list.Count];
+			for(int ii = 0; ii < list.Count; ii ++)
+				rows[ii] = (int)list[ii];
+
+			return(rows);
+
+		}
+
+		/// <summary>
+		/// Replaces the rows of one character with the given values, top row first, and raises a
+		/// change notification for the glyph data. Values are stored as given, without masking to
+		/// Width, and the row count is not forced to Height; missing rows read back as 0. Returns
+		/// false and leaves the table unchanged when the index falls outside the table or rows is
+		/// null.
+		/// </summary>
+		public bool SetCharacterData(int characterIndex, int[] rows)
+		{
+
+			if (!IsCharacterIndexValid(characterIndex))
+				return(false);
+
+			if (rows == null)
+				return(false);
+
+			// A fresh inner list keeps AddCharData from appending to the old rows, and copying
+			// the values keeps later changes to the caller's array out of the table.
+			m_CharArray[characterIndex] = new ArrayList(rows.Length);
+			AddCharData(characterIndex, rows);
+
+			DoPropertyChange(this, "CharacterData");
+
+			return(true);
+
+		}
+
+		/// <summary>
+		/// Discards every glyph stored through SetCharacterData by rebuilding the default table,
+		/// which also sets the size back to 5 by 7, and raises a change notification for the glyph
+		/// data even when the size is unchanged.
+		/// </summary>
+		public void ResetCharacterData()
+		{
+			LoadDefault();
+			DoPropertyChange(this, "CharacterData");
+		}
+
 
 		#endregion
 	}
